A SetBtDiscoverability response leaf starts with a return code of Success. If the code byte cannot be read, the leaf still says Success, so anyone holding only the leaf takes a truncated response for a successful one. A code without a named member also passes without remark. Let callers ask the leaf whether the request succeeded, failed, returned an unrecognised code, or never delivered one. The answer should survive cloning, raise its own change notification, and appear as an extra line in the printed description. Packed bytes, return code values and existing return code notifications must stay as they are.

The weakness sits in how the initial value and the unpacking path meet. The leaf starts at Success, and the unpack method assigns `ReturnCode` only if `reader.ReadByte()` returns. When the read throws, the catch block hands the exception to the unpacker and the field is left as it was. On a fresh leaf that means Success, the one value that must not appear by accident.

The error is not lost, because the unpacker receives it and its `Result` is returned. The base leaf code creates this type, sets its `Leaf` and appends that result to its own, so whoever keeps the result can find the failure. But the leaf and the result travel separately from then on. Code that is handed only the leaf, or a person reading its printed description, sees a success that the device never reported.

There is a second, milder gap in the same line. The cast to `AcmReturnCode` accepts any byte, so a code without a named member is stored and looks like any other value. Keeping it is right, since dropping it would lose information. Still, a caller that wants to tell a known failure from a code this build does not understand has to work that out alone.

Take an empty remainder of the stream on a fresh leaf. At present `ReadByte` throws, the unpacker gets the exception with the name "ReturnCode", and `ReturnCode` reads Success. With the new lines the unpacker gets the same call and `ReturnCode` still reads Success, but `Outcome` reads `NotReceived`. Now take a byte such as 0xEE and suppose the enum has no member for it. At present `ReturnCode` holds that numeric value and nothing else marks it; afterwards it holds the same value and `Outcome` reads `Unrecognized`.

The simplest looking alternative is to start from something other than Success, or to overwrite the code when the read fails. I reject both. Callers who build a leaf without arguments rely on Success today, and there is no value I could put into the code that is certain not to mean something on the wire. A nullable `ReturnCode` would express the absence, but it changes the type of a public property and breaks code that uses it now.

So the missing state belongs beside the code. A private flag, `returnCodeMissing`, records that the last attempt to read the byte failed, and `Outcome` is computed from that flag and the code each time it is asked for. Storing the outcome as a field of its own would give two things to keep in step. The flag defaults to false, so a leaf built in code counts as having a code, which is what its author means.

The order of the checks in `Outcome` matters. The flag comes first, since a leftover Success must not win over a failed read. Success comes next, then `Enum.IsDefined` separates a named code from an unnamed one. I treat every named code other than Success as `Failed`. That is the natural reading of a return code, though it still has to be checked that no member of `AcmReturnCode` stands for something like a pending request.

The setter needs more care than it first seems. Its early return on an equal value is harmless while the code is the only state, but it would be wrong now. After a failed read the code may be Success, and a caller who deliberately assigns Success must bring the leaf out of `NotReceived`. With the early return in place that assignment would do nothing. The new setter therefore always stores the value and clears the flag, then decides which notifications are due.

`ReturnCode` is still announced exactly when the code differs from the one held before. `Outcome` is announced only when the derived answer moves. Going from Success to a named failure raises both, going from one named failure to another raises only the first, and assigning Success to a leaf in `NotReceived` that already holds Success raises only the second. Both decisions are taken before any handler runs, so a handler sees consistent state whichever name it receives. Subscribers that react to every property name will notice the additional event.

In the unpack method I separate reading from assigning. `PropertyChanged` handlers run inside the try block, because the assignment goes through the property, and a handler that throws lands in the same catch as a short stream. In that case the byte has arrived and is stored, so calling it missing would be untrue. A local `received` marks the point after the read, and only a failure before it sets the flag. The exception goes to the unpacker either way, as it does now.

The flag is set before `HandleException` is called. That method probably just records the error, but if it ever rethrows for some kinds of exception, the leaf already tells the truth. The cost is that a handler which throws on the `Outcome` notification would do so from inside the catch block and escape the method. I accept that, since it takes a faulty subscriber. It also matters when an instance is reused: a leaf that once held a good code and then fails to read keeps the old code, and `Outcome` is what shows it is stale.

`CloneSpecific` has to carry the flag, otherwise copying a leaf would turn `NotReceived` back into `Succeeded`. It is copied after the code, because assigning the code clears it. The description gains an "Outcome" entry after "Return Code", passed to `PrintField` in the same way as the existing enum value. The existing entry stays, so a reader of an unread leaf sees Success followed by `NotReceived`, which explains itself.

`Outcome` has no setter and is no part of the message, so I do not offer it as an editable field or write it out. An unread leaf that is packed again still emits the code it holds, which is what happens today. I also leave equality alone, as it is probably meant to compare message content; a caller who cares about the difference can compare `Outcome` as well.

Tests should pin each of the four answers: a fresh leaf, a named failure, an unnamed byte, and a stream that ends before the byte. The last one should also assert that `ReturnCode` is unchanged and the error is still in the result. Beyond that, I want a case where assigning Success after a failed read gives `Succeeded` with exactly one notification, named "Outcome", a case where repeating the same code stays silent, and a clone of an unread leaf that still answers `NotReceived`. A throwing subscriber on "ReturnCode" during unpacking should leave the outcome based on the byte that was read.

@@ -5,7 +5,9 @@
  * and GetSpecificByteLength reports the extra byte. The classifier is set once in the constructor,
  * and the Leaf override rejects attempts to change it. A structure descriptor lists one field
  * descriptor, which reads and writes ReturnCode through the property, so framework edits behave
- * like code edits.
+ * like code edits. Outcome is derived from the code and is never packed. It separates a code that
+ * was read or assigned from one that could not be read, so that the initial Success is not mistaken
+ * for an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private AcmReturnCode returnCode;
 
+        // True after an unpack that could not read the code byte. returnCode then still holds
+        // whatever it held before, which says nothing about the response.
+        private bool returnCodeMissing;
+
         /// <summary>
         /// Starts at Success. The classifier is stored through base.Leaf since this class's Leaf
         /// setter validates but keeps nothing.
@@ -51,12 +57,45 @@
             }
             set
             {
-                // The early return means repeated assignment of the same code is silent.
-                if (value == ReturnCode)
-                    return;
-
+                var codeChanged = value != returnCode;
+                var previousOutcome = Outcome;
+
+                // Even an equal code is an answer: it ends the missing state left by a failed read.
                 returnCode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                returnCodeMissing = false;
+
+                // Decided before any handler runs, so handlers cannot disturb the comparison.
+                var outcomeChanged = Outcome != previousOutcome;
+
+                // Repeated assignment of the same code is silent unless the code was missing.
+                if (codeChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+
+                if (outcomeChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("Outcome"));
+            }
+        }
+
+        /// <summary>
+        /// Tells what the response says about the request. Unlike ReturnCode, which starts at
+        /// Success and keeps its value when a read fails, this reports a code that never arrived.
+        /// It is computed on each call and is not part of the packed message.
+        /// </summary>
+        public SetBtDiscoverabilityOutcome Outcome
+        {
+            get
+            {
+                // Checked first, since a leftover Success must not count as an answer.
+                if (returnCodeMissing)
+                    return SetBtDiscoverabilityOutcome.NotReceived;
+
+                if (returnCode == AcmReturnCode.Success)
+                    return SetBtDiscoverabilityOutcome.Succeeded;
+
+                if (Enum.IsDefined(typeof(AcmReturnCode), returnCode))
+                    return SetBtDiscoverabilityOutcome.Failed;
+
+                return SetBtDiscoverabilityOutcome.Unrecognized;
             }
         }
 
@@ -137,6 +176,9 @@
                 new BluetoothManagementResponseLeafAttributeSetBtDiscoverability();
 
             result.ReturnCode = this.ReturnCode;
+
+            // Copied after the code, because assigning the code clears the flag.
+            result.returnCodeMissing = this.returnCodeMissing;
 
             return result;
        }
@@ -178,6 +220,12 @@
                     ReturnCode,
                     builder,
                     indent);
+
+            PrintableBase.PrintField(
+                    "Outcome",
+                    Outcome,
+                    builder,
+                    indent);
         }
 
         #endregion
@@ -188,22 +236,34 @@
         /// Reads the return code byte that follows the base fields. The enum cast keeps any byte,
         /// even one without a named member. A read failure, such as running off the end of the
         /// stream, is caught and passed to the unpacker with the field name and stream. The
-        /// unpacker's Result is returned.
+        /// unpacker's Result is returned. When the byte could not be read, ReturnCode keeps its
+        /// earlier value and Outcome becomes NotReceived.
         /// </summary>
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             var unpacker =
                 new PackableBase.Unpacker();
 
+            var received = false;
+
             try
             {
+                var unpackedCode =
+                    (AcmReturnCode)reader.ReadByte();
+
+                received = true;
+
                 // Set through the property, so a differing code raises PropertyChanged while
                 // unpacking.
-                ReturnCode =
-                    (AcmReturnCode)reader.ReadByte();
+                ReturnCode = unpackedCode;
             }
             catch (Exception ex)
             {
+                // A PropertyChanged handler can throw too. The code has arrived by then and is
+                // not missing.
+                if (!received)
+                    MarkReturnCodeMissing();
+
                 unpacker.HandleException(
                     ex,
                     "ReturnCode",
@@ -213,6 +273,19 @@
             return unpacker.Result;
         }
 
+        /// <summary>
+        /// Records that the code byte could not be read. ReturnCode itself is left alone, so only
+        /// Outcome is announced, and only when it was not NotReceived already.
+        /// </summary>
+        private void MarkReturnCodeMissing()
+        {
+            if (returnCodeMissing)
+                return;
+
+            returnCodeMissing = true;
+            OnPropertyChanged(new PropertyChangedEventArgs("Outcome"));
+        }
+
         #endregion
 
 
@@ -228,6 +301,33 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// What a SetBtDiscoverability response says about the request it answers. The values are for
+    /// callers only and never appear in a packed message.
+    /// </summary>
+    public enum SetBtDiscoverabilityOutcome
+    {
+        /// <summary>
+        /// The return code byte could not be read, so the result of the request is unknown.
+        /// </summary>
+        NotReceived,
+
+        /// <summary>
+        /// The return code is Success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The return code is a named AcmReturnCode member other than Success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The return code has no named AcmReturnCode member. ReturnCode holds its numeric value.
+        /// </summary>
+        Unrecognized
     }
 
     internal class _BluetoothManagementResponseLeafAttributeSetBtDiscoverability_Descriptor : StructureDescriptor<BluetoothManagementResponseLeafAttributeSetBtDiscoverability>
